When one side of an extrusion has planar faces at different levels, for example a stepped end, the reference plane stored for that side comes from whichever planar face Inventor lists first. That can be a tiny ledge while the main end face is ignored, and the result depends on list order alone. The plane that carries the most planar face area on the side should be used instead, counting coplanar faces together. Sides whose planar faces all share one plane must keep the reference plane they get today, and sides without a planar face must still get the invalid id.

ExtractReferencePlaneId walks the faces of one side and returns as soon as it meets a face whose Geometry is an Inventor Plane. That face goes through the planar face extractor and the reference plane extractor, and the resulting Id is the answer for the side. Nothing after the first planar face is looked at, so the choice is made purely by the order in which the Faces collection is enumerated.

The summary above the method justifies this by saying that the faces of one side are coplanar. If that always held, the first planar face would be as good as any other. But the loop itself allows for a cylindrical face ahead of a planar one, so the code already expects sides that are not a single flat cap. Once a side can mix surfaces, I see no reason to assume its planar pieces share a level, and an extrusion that ends against stepped geometry is the natural counterexample.

Take a side with two planar faces: a ledge of 2 square centimetres at z = 1, listed first, and a main face of 30 at z = 5. Today the loop stops at the ledge and the reference plane sits at z = 1. If the same two faces are listed the other way round, the plane sits at z = 5. The geometry is identical in both cases, and only the order decides.

I want the choice to rest on geometry, and area is the measure that best matches what people mean by the end of an extrusion. The obvious shortcut is to pick the single largest planar face, but that misjudges a main plane that is split into pieces. With one face of 12 at z = 5 and two faces of 10 and 9 at z = 3, the largest single face is at z = 5, while the plane at z = 3 carries 19. So faces have to be gathered by plane first and compared by their summed area.

Another candidate would be the plane furthest along the extrude direction. That needs the direction, which this method does not receive, and it would let a small boss at the tip win over the main face. Area needs nothing beyond the faces already passed in, so the signature of ExtractReferencePlaneId can stay as it is, and so can the way each side is asked for.

Gathering needs a test for whether two planes are the same. I compute it from the normal and root point of each Plane. The normals must be parallel, which I check through the squared length of their cross product, and the vector between the root points must have almost no component along the normal. Using the cross product means that opposite normals still count as parallel. That is what I want, because a reversed normal does not move the plane.

Exact equality would be wrong for modelled geometry, so both checks get a tolerance. The sine of the angle between the normals may be at most 1e-6, and the distance between the planes at most 1e-4 in Inventor's internal length unit, the centimetre, which is one micrometre. The distance limit is looser than the angular figure on purpose: root points can lie far apart within a plane, and a tiny angular error then shows up as a small offset.

Each new face is compared with the plane of the first face in a group, not with every member. That keeps the rule simple and stops a chain of almost coplanar faces from drifting away from the plane where the group began. The number of comparisons grows with faces times distinct planes, which should be small for the start or end of one feature.

Sides that work today must not shift. Whenever all planar faces share one plane, there is one group, and I hand over its first face, which is the very face the present loop returns. Even when a side has several planes, the winning plane is represented by its first listed face. In the split example above, that is the face of 10 at z = 3, so the extractors receive a face that really belongs to the chosen plane.

I also do not want to introduce new ways to fail on flat sides. Reading an area goes through the face's Evaluator, another Inventor call that could throw. With a single group there is nothing to compare, so I return it before measuring anything. Flat sides do now have the Geometry of every face read instead of only up to the first planar one, plus the plane data needed for the comparison, which is an unavoidable cost of learning whether the side is flat.

Ties need a rule. I replace the current best only when a later plane is strictly larger, so two planes with exactly equal sums resolve to the one listed first, which is also today's answer. I add no tolerance to that comparison: two planes that are nearly equal in area are both defensible choices, and a fuzzy rule would be harder to explain than a plain one. Non-planar faces contribute nothing to any area, because they never enter a group.

The empty cases stay simple. If the collection has no faces, or only cylindrical and other curved ones, no group is formed and the method returns Component.Element.InvalidId as before. That check comes before any selection, so the selecting code can rely on having at least one plane, and every group gets its face as soon as it is created. A failure while reading plane data or areas leaves the method as whatever exception Inventor raises; PostExtract probably already treats COM failures from the face collections as parse errors, which is the right place for it.

The change stays inside this class. The factory that constructs ExtrusionExtractor passes its collaborators to the constructor, whose parameters do not change. The group of coplanar faces becomes a small private nested class, since it means nothing outside this choice, and the two tolerances sit at the top of the extractor. The file header, the PostExtract summary and the coplanarity claim over the helper all need rewording so that they describe the new rule.

Tests should feed fake Faces collections and check which face reaches the planar face extractor. The ledge case should give the face of 30 in either order, and the split case should give the face of 10. A flat side with several faces should give its first face without any area being read, and a cylinder followed by one plane should give that plane's face. I would also cover opposite normals on one plane, an exact tie, and a side with no planar face returning the invalid id.

@@ -1,11 +1,13 @@
 /*
  * Converts an Inventor extrude feature in two passes. Extract maps the operation, converts the
  * definition, registers the extrusion and maps the Inventor feature to it. PostExtract then finds
- * a planar face on each side and turns it into a reference plane whose id the extrusion stores.
+ * the plane with the most planar face area on each side and turns a face of it into a reference
+ * plane whose id the extrusion stores.
  * Extract's mapping must be in place before PostExtract runs, since the faces' owner is found
  * through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
 using static Autodesk.Inventor.RFATranslator.Translate.Component.ErrorDefinitions;
@@ -18,6 +20,12 @@
     /// </summary>
     internal class ExtrusionExtractor : IFeatureExtractor
     {
+        // Largest sine of the angle between two plane normals that still count as parallel.
+        private const double NormalSineTolerance = 1e-6;
+        // Largest distance between two parallel planes that still count as one, in Inventor's
+        // internal length unit (centimetres).
+        private const double PlaneDistanceTolerance = 1e-4;
+
         public ExtrusionExtractor(
             IPartElementFactory partElementFactory,
             IInventorObjectManager inventorObjectManager,
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Face and reference plane failures are reported by their extractors and thrown on; the
-        /// extrusion keeps InvalidId for a side without a planar face.
+        /// extrusion keeps InvalidId for a side without a planar face. A side with planar faces at
+        /// several levels gets the plane that carries the most face area.
         /// </summary>
         public void PostExtract(global::Inventor.PartFeature invPartFeature, Component.Feature feature)
         {
@@ -139,21 +148,68 @@
         }
 
         /// <summary>
-        /// The first planar face gives the reference plane; the faces of one side are coplanar.
+        /// The plane with the most face area gives the reference plane, through its first face.
         /// </summary>
         private uint ExtractReferencePlaneId(global::Inventor.Faces invFaces)
         {
-            // Non-planar faces are skipped: with a cylindrical face first and a planar face
-            // second, the second one gives the plane.
+            List<CoplanarFaces> planes = GroupPlanarFaces(invFaces);
+            // No planar face, or an empty collection.
+            if (planes.Count == 0)
+            {
+                return Component.Element.InvalidId;
+            }
+
+            global::Inventor.Face invFace = SelectLargestPlane(planes).First;
+            return _referencePlaneExtractor.Extract(_planarFaceExtractor.Extract(invFace)).Id;
+        }
+
+        /// <summary>
+        /// Gathers the planar faces by plane, in the order Inventor lists them. Non-planar faces
+        /// are skipped.
+        /// </summary>
+        private static List<CoplanarFaces> GroupPlanarFaces(global::Inventor.Faces invFaces)
+        {
+            List<CoplanarFaces> planes = new List<CoplanarFaces>();
             foreach (global::Inventor.Face invFace in invFaces)
             {
-                if (invFace.Geometry is global::Inventor.Plane)
-                {
-                    return _referencePlaneExtractor.Extract(_planarFaceExtractor.Extract(invFace)).Id;
-                }
-            }
-            // Also returned when the collection is empty.
-            return Component.Element.InvalidId;
+                global::Inventor.Plane invPlane = invFace.Geometry as global::Inventor.Plane;
+                if (null == invPlane)
+                {
+                    continue;
+                }
+
+                CoplanarFaces plane = planes.Find(candidate => candidate.IsSamePlane(invPlane));
+                if (null == plane)
+                {
+                    plane = new CoplanarFaces(invPlane);
+                    planes.Add(plane);
+                }
+                plane.Add(invFace);
+            }
+            return planes;
+        }
+
+        private static CoplanarFaces SelectLargestPlane(List<CoplanarFaces> planes)
+        {
+            CoplanarFaces largest = planes[0];
+            // A flat side has nothing to compare, so no area is read for it.
+            if (planes.Count == 1)
+            {
+                return largest;
+            }
+
+            double largestArea = largest.MeasureArea();
+            for (int i = 1; i < planes.Count; i++)
+            {
+                double area = planes[i].MeasureArea();
+                // On equal areas the plane listed first stays selected.
+                if (area > largestArea)
+                {
+                    largest = planes[i];
+                    largestArea = area;
+                }
+            }
+            return largest;
         }
 
         private IPartElementFactory _partElementFactory;
@@ -163,5 +219,59 @@
         private IPlanarFaceExtractor _planarFaceExtractor;
         private IReferencePlaneExtractor _referencePlaneExtractor;
         private IExtractorLogWriter _logWriter;
+
+        /// <summary>
+        /// The faces of one side that lie in the same plane. The plane of the first face is the
+        /// one that others are compared with.
+        /// </summary>
+        private class CoplanarFaces
+        {
+            public CoplanarFaces(global::Inventor.Plane invPlane)
+            {
+                _invPlane = invPlane;
+            }
+
+            public global::Inventor.Face First
+            {
+                get { return _invFaces[0]; }
+            }
+
+            public void Add(global::Inventor.Face invFace)
+            {
+                _invFaces.Add(invFace);
+            }
+
+            public bool IsSamePlane(global::Inventor.Plane invOther)
+            {
+                global::Inventor.UnitVector n = _invPlane.Normal;
+                global::Inventor.UnitVector m = invOther.Normal;
+                // The cross product also vanishes for opposite normals, which share a plane too.
+                double x = n.Y * m.Z - n.Z * m.Y;
+                double y = n.Z * m.X - n.X * m.Z;
+                double z = n.X * m.Y - n.Y * m.X;
+                if (x * x + y * y + z * z > NormalSineTolerance * NormalSineTolerance)
+                {
+                    return false;
+                }
+
+                global::Inventor.Point p = _invPlane.RootPoint;
+                global::Inventor.Point q = invOther.RootPoint;
+                double distance = (q.X - p.X) * n.X + (q.Y - p.Y) * n.Y + (q.Z - p.Z) * n.Z;
+                return Math.Abs(distance) <= PlaneDistanceTolerance;
+            }
+
+            public double MeasureArea()
+            {
+                double area = 0.0;
+                foreach (global::Inventor.Face invFace in _invFaces)
+                {
+                    area += invFace.Evaluator.Area;
+                }
+                return area;
+            }
+
+            private readonly global::Inventor.Plane _invPlane;
+            private readonly List<global::Inventor.Face> _invFaces = new List<global::Inventor.Face>();
+        }
     }
 }
